The calibration tests repeat the same dialog plumbing in nearly every case. The lookup of a control by name, the "untick humidity, type the reference, press Write" sequence and the menu click that opens Calibration are each copied out by hand. Only the first test checks that the Calibration dialog actually came up; the others would fail later with a confusing mismatch. A control name that matches nothing fails as a bare index error. The tests should say once how the dialog is driven and fail clearly when it is not.

Each test here plugs a logger and calls Calibrate with a lambda. Calibrate installs a Ui.Answer hook that sets `shown` when the form is a Calibration and then runs the steps on it. Inside those lambdas the same few moves keep coming back. Three tests run `((CheckBox)f.Controls.Find("ckbCalibHumid", true)[0]).Checked = false`, then `ReadLoggerTests.TypeIn(f, "txtValuetemp", …)`, then `ReadLoggerTests.Click(f, "btnWrite")`. Only the reference value changes: "25.3", "37.6" or "0". That triple is the act of calibrating temperature alone. Once it is spelled out three times, a reader has to compare the copies to be sure they really are the same.

The control lookup `f.Controls.Find(name, true)[0]` appears in the three write tests and again in the unit-switching test. There it is wrapped in a local `Func<string, Control> c`, which is a private workaround for the same need. Indexing `[0]` also has a weak failure mode. If the designer renames a control, `Find` returns an empty array and the test dies with an IndexOutOfRangeException that says nothing about which name was missing. If two controls share a name, it silently takes the first.

The menu click `Ui.Run(() => main = ReadLoggerTests.OpenAndClick("calibrationToolStripMenuItem"))` is written once in Calibrate and again in ARunningLoggerIsRefused. The refusal test cannot use Calibrate because it wants an empty answer hook. It still opens the dialog in exactly the same way, so the menu item name now lives in two places.

The fourth awkwardness is `shown`. Calibrate's field comment says it exists so the steps only run on the Calibration dialog. Only AReferenceWritesTheOffsetAndResetClearsIt asserts it afterwards. Suppose the dialog did not come up in the over-limit test, for instance because the plugged logger came back as running. The steps would be skipped and the test would fail on the Messages comparison. The failure would show `stop_recording_first` where `the_offset_temp_should_be_between` was expected, which points away from the real cause. Every test that goes through Calibrate depends on the dialog appearing, so that check belongs in Calibrate itself.

I'll give the file one place for each of these. A small instance method opens Calibration from the menu, and both Calibrate and the refusal test call it. A static lookup takes the form and a control name and returns `Assert.Single(f.Controls.Find(name, true))`. xUnit's Assert.Single returns the single element, and it fails as an assertion when there are none or several. That is strictly sharper than `[0]` and no looser in any case. A static temperature-only write unticks ckbCalibHumid through that lookup, types the reference into txtValuetemp and clicks btnWrite, in the same order as today. Calibrate ends with `Assert.True(shown, …)` right after the dialog has been answered and closed. The separate `Assert.True(shown)` in the first test then goes away, because the same check now runs inside its Calibrate call.

I keep the Reset click and the in-between `OffsetOnLogger()` read written out in the first test. They are specific to that case, and their comment explains why the read sits between Write and Reset. The unit-switching test keeps its `unit` lambda, since the radio/reference pairing is its own. Only the `c` local is replaced by the shared lookup. The refusal test keeps `Ui.Answer = f => { };` and its comment about the window closing itself, and swaps only the menu line.

I considered folding `TestLogger.Plug("th01.logger", "status=stopped", …)` into a helper too, since four tests repeat the model and the stopped status. I am not sure whether Plug takes a leading name plus `params string[]` or one `params string[]` throughout. Concatenating arrays to forward the overrides would compile under only one of those shapes. The Plug lines are also short and each one carries the override that matters to its test, so they stay as they are.

Take the over-limit test as an example. Today it unticks humidity, types "37.6" and clicks Write, all through its own three lines. Then it asserts one `the_offset_temp_should_be_between` message and an offset still at 3. Afterwards `WriteTemperature(f, "37.6")` does those same three actions in the same order. Calibrate additionally asserts that `shown` is true before returning, and the two existing assertions follow unchanged. The comment "12.8 above the reading" moves onto the new call so the arithmetic stays next to the value.

In the unit test, the first call `unit("radF", "")` sets txtValuetemp to "" and checks radF. It then records the text of txtValuetemp and txtActualtemp, expected as " | 76.6". Under the shared lookup each of those four Find calls also asserts there is exactly one such control. The recorded strings are built the same way, so the expected array { " | 76.6", "- | 24.8", "77.5 | 76.6" } still applies.

There are a few edge cases to think through. The lookup assertion runs inside the steps, which Calibrate posts with BeginInvoke onto the UI thread. A failing Assert.Single therefore throws in the same place the old `[0]` would have thrown, and the `finally` still closes the form. How Ui surfaces that exception is unchanged from today; only the exception type and message get better. The new `Assert.True(shown)` runs on the test thread after `Ui.Run` returns. That is the same point where the first test asserted it before, so the timing is the one that test already relied on. xUnit builds a fresh class instance per fact, so `shown` starts false in every test and cannot leak in from an earlier one.

No assertion is dropped. The first test's `shown` check moves into Calibrate, where it now covers all four tests that open the dialog normally. The `[0]` lookups become single-element assertions. Nothing outside the class changes: ReadLoggerTests, Ui and TestLogger are called with the same arguments as now. The helpers are private to this class, so no other file depends on their names. The class comment's description of the flow is still accurate, and the Calibrate comment about asserting straight after the call still holds above the menu helper call.

@@ -56,7 +56,37 @@
             };
             // The tests assert straight after this call, so by its return the dialog has been
             // answered and closed.
+            OpenCalibration();
+            // Every caller's steps assume the dialog came up. Without this, a refusal would only
+            // show later as a mismatch in the messages or the offset.
+            Assert.True(shown, "Calibration was not the form that came up");
+        }
+
+        /// <summary>
+        /// The menu path to Calibration, shared by the answered tests and the refused one.
+        /// </summary>
+        void OpenCalibration()
+        {
             Ui.Run(() => main = ReadLoggerTests.OpenAndClick("calibrationToolStripMenuItem"));
+        }
+
+        /// <summary>
+        /// The one control of that name on the dialog. A missing or repeated name fails as an
+        /// assertion rather than as an index error.
+        /// </summary>
+        static Control Find(Form f, string name)
+        {
+            return Assert.Single(f.Controls.Find(name, true));
+        }
+
+        /// <summary>
+        /// Calibrates temperature alone: humidity unticked, the reference typed in, then Write.
+        /// </summary>
+        static void WriteTemperature(Form f, string reference)
+        {
+            ((CheckBox)Find(f, "ckbCalibHumid")).Checked = false;
+            ReadLoggerTests.TypeIn(f, "txtValuetemp", reference);
+            ReadLoggerTests.Click(f, "btnWrite");
         }
 
         /// <summary>
@@ -81,17 +111,14 @@
             string actual = null;
             Calibrate(f =>
             {
-                actual = f.Controls.Find("txtActualtemp", true)[0].Text;
-                ((CheckBox)f.Controls.Find("ckbCalibHumid", true)[0]).Checked = false;
-                ReadLoggerTests.TypeIn(f, "txtValuetemp", "25.3");
-                ReadLoggerTests.Click(f, "btnWrite");
+                actual = Find(f, "txtActualtemp").Text;
+                WriteTemperature(f, "25.3");
                 // Read between Write and Reset, while the dialog is still open, to catch the
                 // written value before Reset clears it.
                 written = OffsetOnLogger();
                 ReadLoggerTests.Click(f, "btnReset");
             });
 
-            Assert.True(shown);
             Assert.Equal("24.8", actual);
             // Reference 25.3 minus reading 24.8 is 0.5 degrees, stored as 5 tenths.
             Assert.Equal(5, written);
@@ -107,9 +134,7 @@
             TestLogger.Plug("th01.logger", "status=stopped", "live_temp=24.8", "offset_temp=3");
             Calibrate(f =>
             {
-                ((CheckBox)f.Controls.Find("ckbCalibHumid", true)[0]).Checked = false;
-                ReadLoggerTests.TypeIn(f, "txtValuetemp", "37.6");   // 12.8 above the reading
-                ReadLoggerTests.Click(f, "btnWrite");
+                WriteTemperature(f, "37.6");   // 12.8 above the reading
             });
 
             Assert.Equal(new[] { ReadLoggerTests.Text("the_offset_temp_should_be_between") }, Ui.Messages);
@@ -124,9 +149,7 @@
             TestLogger.Plug("th01.logger", "status=stopped", "live_temp=0.3");
             Calibrate(f =>
             {
-                ((CheckBox)f.Controls.Find("ckbCalibHumid", true)[0]).Checked = false;
-                ReadLoggerTests.TypeIn(f, "txtValuetemp", "0");
-                ReadLoggerTests.Click(f, "btnWrite");
+                WriteTemperature(f, "0");
             });
 
             Assert.Equal(new[] { ReadLoggerTests.Text("setting_successful") }, Ui.Messages);
@@ -142,12 +165,11 @@
             var seen = new System.Collections.Generic.List<string>();
             Calibrate(f =>
             {
-                Func<string, Control> c = name => f.Controls.Find(name, true)[0];
                 Action<string, string> unit = (radio, reference) =>
                 {
-                    c("txtValuetemp").Text = reference;
-                    ((RadioButton)c(radio)).Checked = true;
-                    seen.Add(c("txtValuetemp").Text + " | " + c("txtActualtemp").Text);
+                    Find(f, "txtValuetemp").Text = reference;
+                    ((RadioButton)Find(f, radio)).Checked = true;
+                    seen.Add(Find(f, "txtValuetemp").Text + " | " + Find(f, "txtActualtemp").Text);
                 };
                 unit("radF", "");      // empty: only the reading is converted
                 unit("radC", "-");     // an unfinished number stays as typed
@@ -169,7 +191,7 @@
             // Mono shows the window before its Load ends, so the refusal's message box finds it
             // visible: it is left alone and has to close itself.
             Ui.Answer = f => { };
-            Ui.Run(() => main = ReadLoggerTests.OpenAndClick("calibrationToolStripMenuItem"));
+            OpenCalibration();
 
             Assert.Equal(new[] { ReadLoggerTests.Text("stop_recording_first") }, Ui.Messages);
             // No Calibration window stays open once the refusal has been shown.
